The table state binder remembers the settings of the parameter it is currently binding (configurator path, action key and ignored keys) on the binder object itself, and every bind overwrites them. If one binder ever serves two overlapping binds, one table can be resolved with the other's action name or ignored keys, and so load or save the wrong state. It also makes the code depend on a hidden call order. Rework the binder so that each bind works only with its own parameter's settings and nothing survives between calls. The resulting table state must stay the same for every existing action.

The binder starts every bind by calling SetInit, which looks up the TableStateModelBinderAttribute on the bound parameter and hands three values to init. That method writes them to _configuratorPath, _actionKey and _filterIndependentKeys, which are ordinary instance fields. Everything afterwards that needs a setting reads it back from those fields. The comment above the call admits the arrangement: it must run first, because later steps read what it has just overwritten.

These values are not properties of the binder, though. They belong to one parameter of one action, and they are only meaningful for the duration of one bind. Storing them on the object gives them a longer life and a wider reach than they deserve. Two consequences follow: the result is right only if nobody else binds with the same instance in the meantime, and a reader of BindModelAsync cannot tell from the call itself where the settings come from.

The overlap is easy to picture with two kinds of parameter the program really has: one carries ActionKey = "list", another carries the attribute with no arguments. Suppose one instance binds both on two threads. The first bind stores "list". Before it computes actionName, the second bind stores null. The first bind now reads null from _actionKey, falls through to the request's actionKey value, and if that is empty takes the route action. For a route action of SaveColumnResizeGridState it ends up with "savecolumnresizegridstate" where "list" was meant.

The name goes straight into GetTableState, together with the configurator path and the ignored parameters, so the wrong name probably selects a different saved state. The same race can hand over the wrong ignored keys: a parameter with FilterIndependentKeys = "tb_serviceid" could be resolved with null, or the reverse. None of this raises an exception, which makes it an unpleasant sort of mistake to trace.

Whether an instance is shared today depends on how the framework is asked to create the binder, and that still has to be checked. If it is built anew for each bind, the race cannot happen at present. I do not want correctness to rest on that, because a change in registration elsewhere would expose the problem without touching this class. Even with a fresh instance each time, the call-order dependency is a needless trap.

The settings already exist as one object, the attribute. So SetInit becomes FindBinderAttribute, which returns the attribute or null, and BindModelAsync keeps it in a local variable. From there each setting is passed as an argument to the step that needs it. With no fields left, there is nothing for another bind to overwrite, and the compiler enforces the order that the old comment could only ask for.

I considered a small settings class holding the three strings, but it would copy the attribute property by property and add a type that says nothing new. A lock around the bind would protect the fields, yet it would serialize the database work of unrelated requests to defend storage that need not exist. Thread-local storage would keep the hidden dependency and just hide it better. Passing the attribute along is the smallest design that removes the cause.

Two pieces of logic currently sit in the middle of BindModelAsync and read the fields directly: choosing the action name and splitting the ignored keys. I move each to a static method that takes its setting as a parameter, GetActionName and GetIgnoredParameters. Being static, they cannot quietly start relying on instance state again, and FindBinderAttribute is static for the same reason.

The precedence in GetActionName has to stay exactly as it is, including one subtle case. The present expression uses ?? on the attribute's key, so only a null key consults the request. An empty string in the attribute skips the request and goes to the route action. I keep ?? and the later string.IsNullOrEmpty check as separate steps, since collapsing them into one emptiness test would let a request value win in that case. The lowercasing stays at the end, so a route action of "Index" with no key and an empty request value still gives "index".

GetIgnoredParameters keeps the null-conditional split. A missing attribute value must still reach GetTableState as null and not as an empty array, because the service may treat the two differently. A value of "page, sort" gives "page" and "sort" under both the present and the new code, and "tb_serviceid" gives a single entry. An empty string yields one empty entry today, and I leave that alone, since tidying it would change what the service receives.

The missing-attribute cases need care, because today they are absorbed by init receiving three nulls. If no action parameter matches the field name, the descriptor is null and so is the attribute; if the parameter matches but has no attribute, FirstOrDefault gives null as well. Both now come back as a null attribute, and each use reads its property through ?., so the configurator path, action key and ignored keys are null just as before. The lookup also still happens ahead of the check on the User object, so a parameter descriptor of an unexpected type fails at the same moment as today.

Nothing changes for the actions that use the attribute. Its property names remain, the binder's public method keeps its signature, and the values passed to GetTableState are computed by the same rules. The description at the top of the file says that the settings are stored in instance fields, which would become false, so it has to describe the new flow. I also put a short remark on the class saying that it keeps no state between calls, because that is now a property someone could break by accident.

The most useful test binds two differently decorated parameters with one binder instance and records what a substitute ITableStateService receives. To make the overlap deterministic, the first bind can be held inside reading the stateid or in the request while the second one runs to completion, and then released. With "list" on the first parameter and "selecttofilter" on the second, each recorded call should carry its own action name and its own ignored keys.

Beside that, a few sequential cases should pin the rules that moved: the attribute key winning over a request actionKey, the request value winning over the route action when the key is null, an empty attribute key going to the route action, and null ignored parameters when nothing is configured. A decorated bind followed by an undecorated one on the same instance is worth including too. It should pass under the present code as well, since SetInit overwrites all three fields, and it guards against anyone reintroducing remembered settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a TableState for an action parameter from the current request and user. BindModelAsync
- * first calls SetInit, which reads the TableStateModelBinderAttribute on the bound parameter and
- * stores its configurator path, action key and ignored-key list in instance fields. It then
+ * first calls FindBinderAttribute, which returns the TableStateModelBinderAttribute on the bound
+ * parameter, or null. Its configurator path, action key and ignored-key list are passed on as
+ * arguments, so the binder keeps nothing between calls. The method then
  * combines the lowercased controller and action names, the request values stateid, reset, count
  * and totalcount, and the user's identity into a call to ITableStateService.GetTableState. Search
  * settings are then filled from the returned state's "tb_" entries. The method does all its work
@@ -27,40 +28,12 @@
     /// <summary>
     /// Объект биндинга модели не зависимо от количества TableState в конструкторе
     /// </summary>
+    /// <remarks>
+    /// Не хранит состояние между вызовами: настройки параметра передаются аргументами,
+    /// поэтому один экземпляр может одновременно связывать разные параметры
+    /// </remarks>
     internal sealed class TableStateModelBinder : IModelBinder
     {
-        #region Поля
-
-        /// <summary>
-        /// Путь конфигуратора
-        /// </summary>
-        private string _configuratorPath;
-
-        /// <summary>
-        /// Ключ действия
-        /// </summary>
-        private string _actionKey;
-
-        /// <summary>
-        /// Ключи которые не учавствуют в формировании имени таблицы
-        /// </summary>
-        private string _filterIndependentKeys;
-
-        /// <summary>
-        /// Инициализирует
-        /// </summary>
-        private void init(
-            string configuratorPath, 
-            string actionKey, 
-            string filterIndependentKeys)
-        {
-            _configuratorPath = configuratorPath;
-            _actionKey = actionKey;
-            _filterIndependentKeys = filterIndependentKeys;
-        }
-
-        #endregion
-
         #region Функции
 
         /// <summary>
@@ -70,9 +43,9 @@
         /// <returns></returns>
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
-            // Must run first, because every later step reads the three fields that this call
-            // overwrites.
-            SetInit(bindingContext);
+            // Null when the bound parameter carries no attribute. The steps below then work with
+            // no configurator path, no action key and no ignored keys.
+            TableStateModelBinderAttribute binderAttribute = FindBinderAttribute(bindingContext);
 
             // Проверка объекта User
             if (
@@ -87,15 +60,7 @@
                     .ToLower();
 
                 // Имя действия                
-                string actionName = _actionKey ??
-                                    Common.Helpers.RequestHelper.QueryForm(bindingContext.HttpContext.Request, "actionKey");
-
-                // The attribute's ActionKey wins, then a non-empty "actionKey" request value, then
-                // the route action. For example, with no attribute key, an empty request value and
-                // route action "Index", the result is "index".
-                actionName = (string.IsNullOrEmpty(actionName)
-                    ? bindingContext.ActionContext.RouteData.Values["action"].ToString()
-                    : actionName).ToLower();
+                string actionName = GetActionName(bindingContext, binderAttribute?.ActionKey);
 
                 // Идентификатор состояния
                 var stateId = bindingContext.ValueProvider.GetValue("stateid");
@@ -126,17 +91,10 @@
                 // Создать и вернуть модель                    
                 using (AlraNixDataContext dc = new AlraNixDataContext())
                 {
-                    // Splits the attribute's comma-separated keys and trims each one, so "page,
-                    // sort" becomes ["page","sort"]. With no attribute value, null is passed on.
-                    string[] ignoredParameters = _filterIndependentKeys?.Split(',')
-                        .Select((x) =>
-                        {
-                            return x.Trim();
-                        })
-                        .ToArray();
+                    string[] ignoredParameters = GetIgnoredParameters(binderAttribute?.FilterIndependentKeys);
                     // Receives the lowercased names, so state lookups do not depend on the case
                     // used in the route or request.
-                    var tableState = ITableStateService.GetTableState(_configuratorPath, dc, controllerName, actionName, identity, iStateId, bReset, ignoredParameters);
+                    var tableState = ITableStateService.GetTableState(binderAttribute?.ConfiguratorPath, dc, controllerName, actionName, identity, iStateId, bReset, ignoredParameters);
 
                     // With no stateid in the request this is 0, and the tb_stateid entry below can
                     // still replace it.
@@ -187,24 +145,54 @@
         }
 
         /// <summary>
-        /// Устанавливает инициализацию
+        /// Находит атрибут связываемого параметра
         /// </summary>
         /// <param name="bindingContext">Контекст модели привязки</param>
-        private void SetInit(ModelBindingContext bindingContext) 
+        /// <returns>Атрибут или null, если он не указан</returns>
+        private static TableStateModelBinderAttribute FindBinderAttribute(ModelBindingContext bindingContext)
         {
             // Finds the action parameter whose name equals the field being bound. If there is
-            // none, the result is null and all three settings become null.
+            // none, the method returns null, the same as for a parameter without the attribute.
             var controllerParameterDescriptor = (ControllerParameterDescriptor)bindingContext.ActionContext.ActionDescriptor.Parameters.FirstOrDefault(p => p.Name == bindingContext.FieldName);
 
             // Looks only at attributes declared directly on the parameter (inherit is false) and
             // takes the first match.
-            var controllerAttr = controllerParameterDescriptor?.ParameterInfo.GetCustomAttributes(
+            return controllerParameterDescriptor?.ParameterInfo.GetCustomAttributes(
                typeof(TableStateModelBinderAttribute), false).FirstOrDefault() as TableStateModelBinderAttribute;
-
-            init(
-                controllerAttr?.ConfiguratorPath,
-                controllerAttr?.ActionKey,
-                controllerAttr?.FilterIndependentKeys);
+        }
+
+        /// <summary>
+        /// Определяет имя действия в нижнем регистре
+        /// </summary>
+        /// <param name="bindingContext">Контекст модели привязки</param>
+        /// <param name="attributeActionKey">Ключ действия из атрибута</param>
+        /// <returns>Имя действия</returns>
+        private static string GetActionName(ModelBindingContext bindingContext, string attributeActionKey)
+        {
+            // Only a null key consults the request. An empty key goes on to the route action.
+            string actionName = attributeActionKey ??
+                                Common.Helpers.RequestHelper.QueryForm(bindingContext.HttpContext.Request, "actionKey");
+
+            // The attribute's ActionKey wins, then a non-empty "actionKey" request value, then
+            // the route action. For example, with no attribute key, an empty request value and
+            // route action "Index", the result is "index".
+            return (string.IsNullOrEmpty(actionName)
+                ? bindingContext.ActionContext.RouteData.Values["action"].ToString()
+                : actionName).ToLower();
+        }
+
+        /// <summary>
+        /// Получает ключи, которые не участвуют в формировании имени таблицы
+        /// </summary>
+        /// <param name="filterIndependentKeys">Ключи из атрибута через запятую</param>
+        /// <returns>Массив ключей или null, если они не указаны</returns>
+        private static string[] GetIgnoredParameters(string filterIndependentKeys)
+        {
+            // Splits the comma-separated keys and trims each one, so "page, sort" becomes
+            // ["page","sort"]. With no attribute value, null is passed on.
+            return filterIndependentKeys?.Split(',')
+                .Select(x => x.Trim())
+                .ToArray();
         }
 
         #endregion
